BuildJoinCondition cannot serve a target table that has no entry level field. Callers joining tables without split rows already pass null for targetErfassungsEbene, yet the method calls Compare on it unconditionally. Such a target should get a join condition with a single group that compares every key the caller supplies for the configured level. Targets that do have an entry level must keep exactly the condition they get today.

BuildJoinCondition ORs one AND group per entry level, counting down from KeyField.ErfassungsEbene to 1, and each group starts with targetErfassungsEbene.Compare(i, CompareType.Equal). The header promises that any comparison with a null side is skipped, but this first comparison has no such check. The builders for document references and document records pass null there, with remarks saying that no split joins are involved. If Compare is an ordinary member of IField, as it probably is, that call fails with a NullReferenceException whenever the configured level is at least 1.

Skipping only that comparison would not be enough. The level comparison is what keeps the ORed groups apart: a row of level 3 must match the level 3 keys and cannot slip in through the weaker level 1 group. Without it, the level 1 group, which compares only Beleg and Stapel, would accept every row that the stricter groups accept and more. Any finer key the caller passes would then have no effect. So a target without an entry level needs exactly one group, and the configured level is the right one, because every level also compares all keys of the levels below it. Using the level 1 group instead would silently ignore a Splittsatzzaehler that a caller deliberately supplies.

Take KeyField.ErfassungsEbene 3, a null targetErfassungsEbene, and fields supplied only for Beleg and Stapel. Today the first pass calls Compare on null. With the new behaviour, the first pass leaves out the level comparison, collects Beleg and Stapel, adds that group and leaves the loop, so the OR holds one group. If the caller also supplies both Splittsatzzaehler fields, that same group compares them too. With a non-null targetErfassungsEbene and level 3, the loop still yields three groups, pinned to 3, 2 and 1.

A configured level of 0 still runs no iteration and returns an empty OR, with or without the field. The checks on the key field names for the configured level still run, since its group is built by the same switch. A level that the switch does not handle still reaches Debug.Assert(false). For a target without an entry level, a release build would then be left with an empty group, but that is a configuration error and I do not want to invent a meaning for it here. The signature stays as it is, because null is already how callers express this case. Two subclasses override the method, and whether they delegate to this implementation still has to be checked.

Several comments speak of one group per level, so they have to mention the exception, and the method documentation should state what null means. Tests should pin down the single group for a null entry level at level 3, once with only Beleg and Stapel and once with Splittsatzzaehler added. They should also cover the unchanged three groups when the field is present and the empty OR at level 0.

@@ -4,8 +4,9 @@
  * wraps BaseStatement as a subselect, inner-joins a target table to it, and calls
  * BuildJoinCondition to pair target key fields with base key fields. The constructor stores the
  * statement service, base statement, key field names and alias generator that every later call
- * reads. BuildJoinCondition returns an OR of one AND group per entry level. The two static helpers
- * return null rather than fail, and BuildJoinCondition skips any comparison with a null side.
+ * reads. BuildJoinCondition returns an OR of one AND group per entry level, or of a single group
+ * when the target has no entry level field. The two static helpers return null rather than fail,
+ * and BuildJoinCondition skips any comparison with a null side.
  */
 using Torderel.Framework.Data.StatementManager;
 using Torderel.Framework.Diagnostics;
@@ -88,9 +89,14 @@
         /// <summary>
         /// Erstellt die Joinbedingungen zur SplittsatzEbeneTableSource bzw. MultifunktionEbeneTableSource-View an den Stapel
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Hat die Zieltabelle keine Erfassungsebene, wird für targetErfassungsEbene null übergeben.
+        /// Dann entsteht nur eine Gruppe, die alle übergebenen Schlüssel der konfigurierten Ebene
+        /// vergleicht.
+        /// </remarks>
+        /// <returns>Oder-Verknüpfung mit einer Gruppe je Ebene bzw. mit genau einer Gruppe ohne Erfassungsebene</returns>
         public virtual IOrCondition BuildJoinCondition(
-            IField targetErfassungsEbene, // Bezug DataSource
+            IField targetErfassungsEbene, // Bezug DataSource, null = Ziel ohne Erfassungsebene
             IField targetBelegidentifikator,
             IField targetStapelidentifikator,
             IField targetFolgebuchungszaehler,
@@ -113,13 +119,18 @@
             IOrCondition field2FieldCondition = this.StatementService.CreateOrCondition();
 
             // Counts down from the configured entry level to 1, one group per level; a level of 0
-            // or less runs no iteration and returns an OR with no members.
+            // or less runs no iteration and returns an OR with no members. Without a target entry
+            // level field, only the group of the configured level is built.
             for (short i = KeyField.ErfassungsEbene; i > 0; i--)
             {
                 IAndCondition keyEbene = this.StatementService.CreateAndCondition();
                 // Each group first pins the target row's entry level to i, so a target row only
-                // has to match the keys that its own level carries.
-                keyEbene.Add(targetErfassungsEbene.Compare(i, CompareType.Equal));
+                // has to match the keys that its own level carries. A target without an entry
+                // level field has nothing to pin.
+                if (targetErfassungsEbene != null)
+                {
+                    keyEbene.Add(targetErfassungsEbene.Compare(i, CompareType.Equal));
+                }
 
                 // Each case jumps with goto into the next lower case, so every level also compares
                 // all keys of the levels below it and ends with batch and document identifiers.
@@ -183,6 +194,13 @@
                 // Groups are combined with OR, so a target row matches when it satisfies the group
                 // of its own entry level.
                 field2FieldCondition.Add(keyEbene);
+
+                // Without the pinned entry level, the weaker groups of the lower levels would
+                // accept every row and override the keys compared here, so they are left out.
+                if (targetErfassungsEbene == null)
+                {
+                    break;
+                }
             }
             return field2FieldCondition;
         }
